The well test spells out the same steps each time it repeats them. It waits for the well to show its server state in two places, checks for an empty well in two places, and collects through the dialog in two places. The two collections have already drifted apart: the second one never checks that the dialog actually opened before it taps collect. I want each of these steps written once, so that both collections check the same things. The test should read as the story it tells, and it must keep every check it makes today.

The test follows one player through the temple well. It opens the well, watches it fill, leaves for an hour, collects, watches it refill and collects again. Several of these steps are written out more than once.

The wait for the well to receive its state is one example. `OpenWell` runs frames until `openDialogButton` is active and then runs one more frame. The same two lines appear again after the first collection, where the test waits for the well to show itself as empty again.

The empty-well check is another. The pair `Assert.Equal("0/1000", well.collectTotalLabel.text)` and `Assert.False(well.collectButton.isEnabled)` appears right after the first open and again after the refill.

Collecting is the third. The first collection taps `openDialogButton`, asserts `well.dialog.activeSelf`, taps `collectButton` and runs frames until the coin count changes. The second collection repeats the two taps and the wait, but it drops the dialog assertion. That drift is the real weakness here. A future change to how the dialog opens could make the second tap land on a hidden button, and this test would not point at the dialog as the cause.

I want three small static helpers beside `OpenWell`, in the same style. The first is a wait-until-shown helper holding the button wait and the extra frame. `OpenWell` then ends with that call followed by `return well`. Its earlier `EngineLoop.Frame()`, which lets the controller start, stays where it is. The second is an empty-well assertion holding the two checks. The third is a collect helper. It taps the open button, asserts the dialog is active, taps collect and waits until `TempleData.Instance.GetCoins()` differs from the count passed in. It then returns the new count, so each caller can state what it expects.

I considered having the collect helper take the expected payout and assert it. The second collection cannot give an exact number, though. It passes 3600 seconds and then runs 30 * 30 frames while the client keeps counting. Today it only waits until the coins exceed `coins + 125`, so an exact figure would be a guess. Returning the count lets the first caller write `Assert.Equal(coins + 125, Collect(well, coins))` and the second write `Assert.True(Collect(well, coins + 125) > coins + 125)`.

I need to check that nothing is loosened. The first collection used to wait for `!= coins` and then assert equality with `coins + 125`, and it still does exactly that. The second used to wait for `> coins + 125`. The helper now waits for `!= coins + 125`, and the caller asserts `>`. The change only shows up if the server lowers the count. The old code would then spin until `RunFramesUntil` gave up. The new code stops at the lowered count and the `>` assertion fails outright. Both fail, and the new one fails with a plainer reason.

Two examples show the behaviour. After the hour away, the label reads "125/1000" and the button is enabled. Before, the inline wait returned once coins moved from `coins` to `coins + 125`, and the equality held. After, `Collect(well, coins)` returns `coins + 125` and the same equality holds. In the second round, the helper now also asserts that the dialog is active after the tap. This is the one sharpening, and it matches what the first round already expected of the same button.

The saved-resources check, the popup text check through `label_Content`, the `dialog.activeSelf` false check after collection and the `reaminTimeLabel` check all stay inline, because each is used once. The comments on the scenario steps stay true. Each helper gets a one-line comment in the same voice as the `OpenWell` comment. No name used by other code changes, since all three helpers are private statics of this test class.

@@ -17,9 +17,32 @@
             WellController well = GameRun.AddTo<WellController>(root);
             root.SetActive(true);
             EngineLoop.Frame();
+            WaitUntilShown(well);
+            return well;
+        }
+
+        // The well shows itself once it has its state from the server.
+        static void WaitUntilShown(WellController well)
+        {
             GameRun.RunFramesUntil(() => well.openDialogButton.gameObject.activeSelf);
             EngineLoop.Frame();
-            return well;
+        }
+
+        // An empty well: nothing counted yet and nothing to collect.
+        static void AssertEmpty(WellController well)
+        {
+            Assert.Equal("0/1000", well.collectTotalLabel.text);
+            Assert.False(well.collectButton.isEnabled);
+        }
+
+        // Opens the well's dialog, collects and waits for the server to pay out; gives the coins afterwards.
+        static int Collect(WellController well, int coinsBefore)
+        {
+            Assert.True(UICamera.Tap(well.openDialogButton.gameObject));
+            Assert.True(well.dialog.activeSelf);
+            Assert.True(UICamera.Tap(well.collectButton.gameObject));
+            GameRun.RunFramesUntil(() => TempleData.Instance.GetCoins() != coinsBefore);
+            return TempleData.Instance.GetCoins();
         }
 
         [Fact]
@@ -32,8 +55,7 @@
 
             // Just started: 1000 coins over eight hours, none yet.
             WellController well = OpenWell(camera);
-            Assert.Equal("0/1000", well.collectTotalLabel.text);
-            Assert.False(well.collectButton.isEnabled);
+            AssertEmpty(well);
             Assert.True(well.reaminTimeLabel.gameObject.activeSelf);
             EngineLoop.RunFrames(30 * 30);
             Assert.Equal("1/1000", well.collectTotalLabel.text);
@@ -47,30 +69,22 @@
             Assert.True(well.collectButton.isEnabled);
             Assert.InRange(well.outSideCollectProgress.value, 0.125f, 0.127f);
 
-            Assert.True(UICamera.Tap(well.openDialogButton.gameObject));
-            Assert.True(well.dialog.activeSelf);
-            Assert.True(UICamera.Tap(well.collectButton.gameObject));
-            GameRun.RunFramesUntil(() => TempleData.Instance.GetCoins() != coins);
-            Assert.Equal(coins + 125, TempleData.Instance.GetCoins());
+            Assert.Equal(coins + 125, Collect(well, coins));
             Assert.Equal(coins + 125, LuckyDrawTests.SavedResources()[PlayerResource.coinName]);
             NewSimpleDialog shown = UnityEngine.Object.FindObjectOfType<NewSimpleDialog>();
             Assert.StartsWith("125 ", ((UILabel)typeof(NewSimpleDialog).GetField("label_Content", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(shown)).text);
             Assert.False(well.dialog.activeSelf);
 
             // The well starts filling again from empty.
-            GameRun.RunFramesUntil(() => well.openDialogButton.gameObject.activeSelf);
-            EngineLoop.Frame();
-            Assert.Equal("0/1000", well.collectTotalLabel.text);
-            Assert.False(well.collectButton.isEnabled);
+            WaitUntilShown(well);
+            AssertEmpty(well);
 
             // An hour on, with the well still open and the popup closed, it is collected again.
             shown.SendMessage("OnButtonClick", shown.gameObject);
             GameServer.GameServerStub.PassTime(server, 3600);
             EngineLoop.RunFrames(30 * 30);
             Assert.True(well.collectButton.isEnabled);
-            Assert.True(UICamera.Tap(well.openDialogButton.gameObject));
-            Assert.True(UICamera.Tap(well.collectButton.gameObject));
-            GameRun.RunFramesUntil(() => TempleData.Instance.GetCoins() > coins + 125);
+            Assert.True(Collect(well, coins + 125) > coins + 125);
         }
     }
 }
